The pane can only index the model that is currently open in Navisworks. To index a set of model files, I have to open each one in turn and press "Index now" each time. Each press shows its own result dialog, so there is no single summary for the batch. The indexer already reports "Indexed X of Y model(s)", so it expects more than one model per run. Please add a way to pick one or more model files on disk and index them together in one run. That run should use the same preferred store and project, the same result dialog and the same error reporting as "Index now". "Index now" itself must keep behaving exactly as it does.

Today TryIndexNow does all the work inside one try block. It loads the preferred store and throws if there is none. It builds a Repository for the PREFFERED_PROJ setting. It then assembles the indexer arguments: the connection, schema and timeout switch pairs, then repository.GetIndexerArgs(), then a one-element array holding Application.ActiveDocument.FileName. It runs Indexer.Index and fills an IndexResultUF from the summary. The only source of model files is the active document. Yet the summary counts models with ModelsCount and the dialog title reads "Indexed N of M model(s)", so the indexer is evidently built for several trailing file arguments. The pane just never supplies more than one.

I want a third button, "Index files...". It opens a multi-select file dialog and indexes every chosen file in a single call to Indexer.Index. The key point is that the store lookup, repository, argument layout, result dialog and the catch with its "TallaNex - Indexing Exception" message box must be shared, not copied. So I move the body of TryIndexNow into a private TryIndex that takes a Func<string[]> supplying the model files. Both public entry points call it. TryIndexNow must stay public with no parameters, because the add-in's plugin class calls _TallaNexControl.TryIndexNow() directly.

The obvious shortcut is to have TryIndexNow read Application.ActiveDocument.FileName itself and pass a plain array down. That would change behaviour. Today that property is read inside the try, after the store check. If it fails, the failure lands in the message box, and a missing store is reported before anything about the document. Passing a delegate keeps both points. The call getModelFiles() happens exactly where the old new[] { Application.ActiveDocument.FileName } expression sat in the Concat chain: after GetIndexerArgs and inside the try. So "Index now" evaluates things in the same order and reports the same failures with the same texts.

The new TryIndexFiles shows an OpenFileDialog with Multiselect on. Its filter lists Navisworks model extensions plus an "All files" entry. If the user cancels, or the dialog somehow returns no names, the method returns quietly with no message box, because nothing was requested. The dialog is disposed before indexing starts, so it is gone by the time the result dialog appears. One edge to accept: the store check still runs after the files are picked. A user without a preferred store picks files and then sees the existing "No preferred store" message. Checking first would mean duplicating the store load outside the shared path, and I prefer one path.

Examples. With the active document open on C:\m\a.nwd, "Index now" builds the three switch pairs, then the repository arguments, then "C:\m\a.nwd" as the last argument. That is identical before and after. With "Index files..." and a.nwd plus b.nwc chosen, the same prefix is followed by "C:\m\a.nwd" and "C:\m\b.nwc" as the last two arguments. The dialog then reads, for instance, "Indexed 2 of 2 model(s)", or "Indexed 1 of 2 model(s)" if one fails.

Other places need to change for consistency. The constructor creates the new button and adds it to Controls alongside the existing two, with the same DockStyle.Top. The file's header comment says the pane has two buttons and only ever uses the active document's file, so it has to describe three buttons and both file sources. The class summary gains a sentence for "Index files...". The comment above the argument array says the active document's file name is the last argument, which is no longer always true, so it becomes "the model file names as the last arguments".

A test should pin down a few things. The argument array for "Index now" must be unchanged: switch pairs, repository arguments, then exactly one file name. For a multi-file pick, every chosen name must appear, in dialog order, after the repository arguments. A cancelled dialog must neither call the indexer nor show any box. A missing preferred store must still produce the same message for both buttons. Finally, the external TryIndexNow() call from the add-in should still compile and behave as before.

@@ -1,9 +1,9 @@
 /*
- * Adds a Navisworks pane with two buttons. One opens the store set-up dialog. The other builds an
+ * Adds a Navisworks pane with three buttons. One opens the store set-up dialog. The others build an
  * indexer argument list from the preferred store, the preferred project's repository settings and
- * the active document's file. It then runs the indexer in-process and shows the resulting summary
- * in a result dialog. Any exception raised while indexing is reported in a message box instead of
- * escaping the click handler.
+ * either the active document's file or model files picked on disk. They then run the indexer
+ * in-process and show the resulting summary in a result dialog. Any exception raised while
+ * indexing is reported in a message box instead of escaping the click handler.
  */
 using System;
 using System.Linq;
@@ -15,6 +15,7 @@
     /// <summary>
     /// The TallaNex pane in Navisworks: "Index now" indexes the active model into the preferred
     /// store for the preferred project, with the default repository settings, and shows the result;
+    /// "Index files..." does the same for one or more model files chosen on disk, in a single run;
     /// "Stores..." opens the store set-up.
     /// </summary>
     public class TallaNexDockPaneUC : UserControl
@@ -25,11 +26,36 @@
             storesBtn.Click += (s, e) => { using (var ui = new StoreConfigUF()) ui.ShowDialog(); };
             var indexBtn = new Button { Text = "Index now", Dock = DockStyle.Top };
             indexBtn.Click += (s, e) => TryIndexNow();
+            var indexFilesBtn = new Button { Text = "Index files...", Dock = DockStyle.Top };
+            indexFilesBtn.Click += (s, e) => TryIndexFiles();
             Controls.Add(storesBtn);
+            Controls.Add(indexFilesBtn);
             Controls.Add(indexBtn);
         }
 
         public void TryIndexNow()
+        {
+            // The active document is read inside the guarded indexing run, so a missing document
+            // is reported like any other failure.
+            TryIndex(() => new[] { Application.ActiveDocument.FileName });
+        }
+
+        /// <summary>
+        /// Lets the user pick one or more model files on disk and indexes them all in one run.
+        /// Nothing happens if the file dialog is cancelled.
+        /// </summary>
+        public void TryIndexFiles()
+        {
+            string[] files;
+            using (var dlg = new OpenFileDialog { Multiselect = true, Title = "Choose models to index", Filter = "Navisworks models (*.nwd;*.nwf;*.nwc)|*.nwd;*.nwf;*.nwc|All files (*.*)|*.*" })
+            {
+                if (dlg.ShowDialog() != DialogResult.OK || dlg.FileNames.Length == 0) return;
+                files = dlg.FileNames;
+            }
+            TryIndex(() => files);
+        }
+
+        private void TryIndex(Func<string[]> getModelFiles)
         {
             try
             {
@@ -39,11 +65,11 @@
                 if (store == null) throw new Exception("No preferred store: choose one in the Stores window first.");
                 var repository = new Repository { ProjectId = Properties.Settings.Default.PREFFERED_PROJ };
                 // The arguments are switch=value pairs for the connection, the schema and the
-                // timeout, followed by the repository's own indexer arguments, with the active
-                // document's file name as the last argument.
+                // timeout, followed by the repository's own indexer arguments, with the model file
+                // names (the active document's, or the ones picked on disk) as the last arguments.
                 string[] args = new[] { Indexer.SWITCH_CONNECTION + "=" + store.ConnectionString, Indexer.SWITCH_SCHEMA + "=" + store.Schema, Indexer.SWITCH_TIMEOUT + "=" + store.TimeoutSeconds }
                     .Concat(repository.GetIndexerArgs())
-                    .Concat(new[] { Application.ActiveDocument.FileName }).ToArray();
+                    .Concat(getModelFiles()).ToArray();
                 // The summary feeds the dialog: models indexed successfully out of all models,
                 // component and attribute counts, elapsed time, monitors, log text and errors.
                 IndexSummary summary = new Indexer().Index(args);
